A region's allowed transforms can only be handled one boolean at a time. Code that sets up a region has to create it and then assign bend, move, resize and rotate separately, and code that wants to know what a region permits has to read four properties and combine them itself. Make it possible to state the allowed transforms together when a region is created, and to read or replace them as one value later. The four existing properties must keep working and stay in agreement with that value, a new region must still allow nothing by default, and the serialized data must not change.

The class holds its state in four private booleans, bend, move, resize and rotate, and each one sits behind its own property with a plain getter and an internal setter. The only constructor takes no arguments and has an empty body, so every region starts with all four transforms disabled. That default is sensible, and the comment above the fields states it explicitly, so I want to keep it.

The awkward part is that the set of allowed transforms is really one piece of information, but nothing in the class represents it as such. A region that may be moved and resized needs a constructor call followed by two assignments. Replacing the permissions of an existing region needs all four assignments, because a transform that is left out keeps whatever value it had before. Asking whether a region allows anything at all means combining four reads by hand.

I want a type that names the set, and a [Flags] enum fits because the four transforms are independent and any combination is legal. CjsEditingRegionTransforms gets None as 0, Bend as 1, Move as 2, Resize as 4 and Rotate as 8, plus All as the union of the four. The Flags attribute lives in the System namespace, so the file needs that import next to the serialization one.

A constructor with four boolean parameters is the obvious alternative, but I do not want it. A call that passes false, true, true, false says nothing at the call site about which transform is which, and swapping two arguments compiles without complaint. It also solves only the creation case and gives no single value to read back. With the enum, the caller writes Move | Resize, and the same type serves the constructor and the property.

The next question is where the state lives. I could keep the four booleans and compute the combined value from them, but then the combined setter has to spread its value over four fields and the getter has to collect it again. Storing one allowedTransforms field and letting each boolean property look at its own bit is simpler. There is one source of truth, so the boolean properties and the combined value cannot disagree.

Each boolean getter then masks the field with its own enum member and compares the result with None. Each boolean setter goes through a small private helper, SetAllowed, which sets the bit when the argument is true and clears it when the argument is false. Clearing with the complement matters, because assigning false must affect only that one transform. Putting this in one helper avoids repeating the same conditional expression in four setters.

Take a region that should allow move and resize. Today the caller creates it, sets Move to true and sets Resize to true, which leaves the booleans bend false, move true, resize true and rotate false. With the new constructor the caller passes Move | Resize, the field holds 6, and the four properties return the same false, true, true, false. If Move is then set to false, the field becomes 4, so Resize still returns true and AllowedTransforms reads as Resize alone.

An enum variable in C# can hold bits that no member defines, so the combined setter masks its input with All. If someone casts 18 to the enum, which is Move plus an undefined bit of 16, the field ends up as 2. Without the mask, AllowedTransforms would differ from Move although the four booleans describe a region that can only be moved, and an equality check against Move would fail. The constructor assigns through the property, so it gets the same treatment.

Access stays as strict as it is. The comment in the Bend property says that setters are internal so that code outside the assembly can only read the flags. The new constructor and the AllowedTransforms setter are therefore internal as well, while the AllowedTransforms getter and the enum are public. Outside code gains a readable combined value and no new way to alter a region. The parameterless constructor remains public and unchanged.

Serialization needs the most care. The class carries a DataContract attribute, so only members marked with DataMember take part. AllowedTransforms deliberately carries no such mark, because a client would otherwise receive the same information twice, in a form it does not expect. For the boolean properties I touch only the accessor bodies, so their declarations stay as they are. I put a short comment at the new property so that nobody marks it later by accident.

Reading data back also has to work with the shared field. DataContractSerializer creates the object without running a constructor, so the field then has its zero value, which is None, and no initialisation is missed. The serializer then calls the property setters one after the other, and each call changes only its own bit, so the order does not matter. A flag that is absent from the data stays disabled, just as an unassigned boolean does. The base class probably has no member called AllowedTransforms, but that still has to be checked, because the new property would hide it.

A test should first pin down that a region from the parameterless constructor reports None and four false values. It should then build a region for each single transform and check that exactly one boolean is true, and do the same in the other direction by setting each boolean and reading AllowedTransforms. Further cases are clearing one flag out of All, replacing one combination with another, and passing an undefined bit. Last, serializing a region that allows Move | Resize should give the same output as one configured through the two booleans, with no entry for the combined value.

@@ -1,7 +1,22 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Cognex.Designer.VisionPro.Common.Web.Internal.DataContracts.EditingObjects
 {
+    /// <summary>
+    /// Specifies the transforms that a <see cref="CjsEditingRegion"/> can allow.
+    /// </summary>
+    [Flags]
+    public enum CjsEditingRegionTransforms
+    {
+        None = 0,
+        Bend = 1,
+        Move = 2,
+        Resize = 4,
+        Rotate = 8,
+        All = Bend | Move | Resize | Rotate
+    }
+
     /// <summary>
     /// Sets the allowed transforms for a <see cref="CogCcsdRegionGraphic"/> object.
     /// </summary>
@@ -9,18 +24,51 @@
     public class CjsEditingRegion : CjsEditingShape
     {
         /// <summary>
-        /// All flags start false, so a region allows no bend, move, resize or rotate until enabled.
+        /// Starts as None, so a region allows no bend, move, resize or rotate until enabled.
         /// </summary>
-        private bool bend;
-        private bool move;
-        private bool resize;
-        private bool rotate;
+        private CjsEditingRegionTransforms allowedTransforms;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CjsEditingRegion"/> class.
         /// </summary>
         public CjsEditingRegion()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CjsEditingRegion"/> class that allows the given transforms.
+        /// </summary>
+        /// <param name="transforms">The transforms to enable; all others stay disabled.</param>
+        internal CjsEditingRegion(CjsEditingRegionTransforms transforms)
+        {
+            AllowedTransforms = transforms;
+        }
+
+        /// <summary>
+        /// Gets the combination of all transforms that are enabled.
+        /// </summary>
+        public CjsEditingRegionTransforms AllowedTransforms
+        {
+            // Deliberately not a data member: clients keep getting one value per transform.
+            get
+            {
+                return allowedTransforms;
+            }
+
+            internal set
+            {
+                allowedTransforms = value & CjsEditingRegionTransforms.All;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a single transform and leaves the others as they are.
+        /// </summary>
+        private void SetAllowed(CjsEditingRegionTransforms transform, bool allowed)
+        {
+            allowedTransforms = allowed
+                ? allowedTransforms | transform
+                : allowedTransforms & ~transform;
         }
 
         /// <summary>
@@ -31,13 +79,13 @@
         {
             get
             {
-                return bend;
+                return (allowedTransforms & CjsEditingRegionTransforms.Bend) != CjsEditingRegionTransforms.None;
             }
 
             // Setters are internal, so code outside this assembly can only read these flags.
             internal set
             {
-                bend = value;
+                SetAllowed(CjsEditingRegionTransforms.Bend, value);
             }
         }
 
@@ -49,12 +97,12 @@
         {
             get
             {
-                return move;
+                return (allowedTransforms & CjsEditingRegionTransforms.Move) != CjsEditingRegionTransforms.None;
             }
 
             internal set
             {
-                move = value;
+                SetAllowed(CjsEditingRegionTransforms.Move, value);
             }
         }
 
@@ -76,12 +124,12 @@
         {
             get
             {
-                return resize;
+                return (allowedTransforms & CjsEditingRegionTransforms.Resize) != CjsEditingRegionTransforms.None;
             }
 
             internal set
             {
-                resize = value;
+                SetAllowed(CjsEditingRegionTransforms.Resize, value);
             }
         }
 
@@ -93,12 +141,12 @@
         {
             get
             {
-                return rotate;
+                return (allowedTransforms & CjsEditingRegionTransforms.Rotate) != CjsEditingRegionTransforms.None;
             }
 
             internal set
             {
-                rotate = value;
+                SetAllowed(CjsEditingRegionTransforms.Rotate, value);
             }
         }
     }
